The character cursor hands out its position index, but a caller that has saved one cannot go back to it directly. The cursor only steps one character forward or back, so a parser that tries an alternative and gives up has to walk back by hand. Let callers put the cursor at any index they were given earlier, including the end position after the last character, and get the character there, as the existing moves do. An index outside the text should be rejected with an argument exception, leaving the cursor where it was. Existing stepping must behave exactly as before.

The cursor holds two pieces of state that have to agree: `position` and `current`. Today they change in three places only: the constructor, `MoveNext` and `MovePrevious`. Both moves go one character at a time, so a caller that remembers an index has no way to return to it except by repeating `MovePrevious`. Callers do save the index: several take `cursor.GetPosition()` into a local, and one has a loop ending in `while (position != cursor.GetPosition());`, which is probably that kind of stepping to a known place.

Stepping back works, but it is awkward for a parser that backtracks. The caller has to write a loop whose only purpose is to undo progress, and the loop depends on the saved index lying behind the current one. If it lies ahead, `MovePrevious` stops changing anything at index 0 and a loop waiting for equality never finishes. A direct jump takes both worries away, and it belongs in the cursor because only the cursor can set `current` together with `position`.

I add a public `MoveTo` that takes an index and returns the character there, matching the return style of `MoveNext` and `MovePrevious`. I considered a saved-state object or a mark and reset pair, but callers already hold plain integers from `GetPosition`, so an integer argument fits what they have. It also keeps nested attempts simple, since each level keeps its own local and the cursor needs no stack of marks.

The delicate part is the end position. When `position` equals `lastIndex`, `MoveNext` sets `current` to `'\uFFFF'` and `position` to the text length, so the text length is a legitimate index that a caller can have saved. `MoveTo` must accept it and set the same marker instead of indexing the string. That rule is already written twice, once in the constructor for empty text and once in `MoveNext`. Rather than write it a third time, I let the constructor and both moves go through `MoveTo`, so that one method decides which character belongs to which index. `lastIndex` then has no remaining job and goes away.

Take the text "abc" with the cursor on the end position, index 3. Under the present lines, returning to index 0 takes three calls to `MovePrevious`, which give 'c', 'b' and 'a'. With the new method, `MoveTo(0)` gives 'a' at once, and `MoveTo(3)` afterwards gives the marker again. Stepping keeps its results: from index 2, `MoveNext` now asks for index 3, which is the text length, and so sets the marker and position 3 as it does today. From index 3 it still changes nothing.

Empty text is the other case worth checking. Now `lastIndex` is -1, so the constructor sets the marker with `position` 0. Under the new lines the constructor calls `MoveTo(0)`, the text length is 0, the two are equal, and the marker is set with the same position. A null argument is still turned into the empty string on the line before, and `MoveTo` reads the field rather than the parameter, so it takes the same path.

For an index below 0 or above the text length I throw `ArgumentOutOfRangeException`. Clamping would hide a mistake in the caller, such as using an index saved from a different cursor, and parsing would carry on from the wrong place. The check comes before either field is assigned, so a rejected call leaves the cursor usable where it was. The two stepping moves keep their own bounds conditions and therefore never reach the exception. They pay for an extra range check per step, which I accept for having a single rule.

A test should walk "abc" to the end, jump to 0, 2 and 3, and check the character and position each time, then confirm that `MovePrevious` from 3 gives 'c'. It should also cover `MoveTo(0)` on empty text, and check that -1 and 4 on "abc" throw while position and character stay put. A literal U+FFFF inside the text is still indistinguishable from the marker by its character alone, just as it is when stepping onto it now, and I leave that alone.

@@ -3,18 +3,13 @@
 internal sealed class CharCursor
 {
     private readonly string text;
-    // Index of the last character of the string
-    private readonly int lastIndex;
-    // Current position index
+    // Current position index, from 0 to the text length (the end position)
     private int position;
     private char current;
     public CharCursor(string text)
     {
         this.text = (text ?? string.Empty);
-        lastIndex = this.text.Length - 1;
-
-        position = 0;
-        current = (lastIndex == -1) ? '\uFFFF' : text[0];
+        MoveTo(0);
     }
     /// <summary>
     /// Returns the current character without advancing the position index.
@@ -56,15 +51,10 @@
     public char MoveNext()
     {
 
-        if (position == lastIndex)
+        // At the end position nothing changes.
+        if (position < text.Length)
         {
-            this.current = '\uFFFF';
-
-            position = text.Length;
-        }
-        else if (position < text.Length)
-        {
-            this.current = text[++position];
+            MoveTo(position + 1);
         }
 
         return this.current;
@@ -79,9 +69,28 @@
         // the last real character and clears the end marker.
         if (position > 0)
         {
-            this.current = text[--position];
+            MoveTo(position - 1);
         }
 
         return this.current;
     }
+    /// <summary>
+    /// Moves the position index to the given index and returns the character there.
+    /// </summary>
+    /// <param name="newPosition">An index from 0 to the text length, which is the end position.</param>
+    /// <returns>The character at the given index, or '\uFFFF' at the end position.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The index is outside the text; the cursor does not move.</exception>
+    public char MoveTo(int newPosition)
+    {
+        if (newPosition < 0 || newPosition > text.Length)
+        {
+            throw new ArgumentOutOfRangeException("newPosition");
+        }
+
+        // The end position has no character of its own, so it gets the end marker.
+        this.current = (newPosition == text.Length) ? '\uFFFF' : text[newPosition];
+        position = newPosition;
+
+        return this.current;
+    }
 }
